Converting a month number to its one-letter code never rejects bad input: 0, 13 or a negative number all come back as "Z", December. An out-of-range month should fail loudly with an ArgumentException, as an unknown code already does, instead of quietly becoming December.

GetMonthCode(int) handles 1 to 11 with explicit cases and sends everything else to the default branch, which returns "Z". Its doc comment states this outright. The result is that 12 and any invalid number give the same answer. A caller that passes an off-by-one month (0 for January, or 13 after adding to December) gets a valid-looking December code and never learns it went wrong. The reverse direction is stricter: GetMonth throws ArgumentException for any code outside F to Z. So a round trip through both methods is asymmetric.

The fix is to give 12 its own case returning "Z" and to make the default throw ArgumentException with a message in the style the other methods already use. I prefer this to clamping or to a separate range check before the switch. The switch already lists months 1 to 11, and letting its default carry the error keeps the 1-to-12 mapping in one place. I leave the DateTime and IDateTime overloads alone. They pass a Month property that is always 1 to 12, so their results do not change. GetMonthCodeFromFullOrAtLeastThreeLetterAbbreviatedMonth only ever passes 1 to 12, so it is unaffected too.

The one caller that can notice is the one that feeds a raw integer. Month builds its code from GetMonthCode(monthCalendarValue)[0], so an invalid calendar value there now probably raises ArgumentException instead of producing a Month with code 'Z'. That is the intended behaviour. The doc comment on GetMonthCode(int) describes the old fallthrough and has to be rewritten to say that 12 gives Z and other values throw.

As examples, GetMonthCode(12) gives "Z" before and after. GetMonthCode(13) gives "Z" today and will throw ArgumentException naming 13. GetMonthCode(0) behaves the same way as 13. A test should pin 1 to 12 to F through Z. It should also assert that 0, 13 and -1 throw ArgumentException.

@@ -75,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Months 1 to 11 map to their own letters. Every other value, including 12 but also 0, 13
-		/// or a negative number, reaches the default and yields Z.
+		/// Months 1 to 12 map to their own letters, with 12 giving Z. Any other value, such as 0, 13
+		/// or a negative number, throws ArgumentException rather than being treated as December.
 		/// </summary>
 		public static string GetMonthCode(int month)
 		{
@@ -104,8 +104,10 @@
 					return "V";
 				case 11:
 					return "X";
+				case 12:
+					return "Z";
 				default:
-					return "Z";
+					throw new ArgumentException(string.Format("The month argument of {0} is not a valid month, so it could not be converted to a code.", month));
 			}
 		}
 
